A manual price or manual discount rate on a basket item is applied as given, even when it raises the item above the price it already has after promotions. A manual price above that price, or a rate above 100, produces a negative reduction and a rate over 100 on the item. Some stores want such entries treated as not applicable, so that a manual change can only lower a price. Other stores rely on today's behaviour. The rule should offer this as an option that is off by default, and check-only mode should answer the same way as a full calculation.

Today `tryAddManualDiscount` accepts any item whose manual discount or manual price flag is open. In check-only mode it returns true straight away. Otherwise it works out a unit price: the promoted price times `ManualDiscount` over 100 when the rate is open, or `ManualPrice` as is. It then records `DiscountPrice` as the promoted price minus that unit price, and `DiscountMoney` as the promoted line total minus the rounded line money. Nothing compares the new price with the promoted one. An increase is therefore recorded as a negative reduction.

Take an item promoted to 50 with quantity 3, a promoted line total of 150, and a manual price of 60. The derived rate is 60 / 50 * 100 = 120. The money is 180, `DiscountPrice` is -10 and `DiscountMoney` is -30. A manual rate of 110 on the same item gives a unit price of 55 and the same kind of negative figures. That may be what some callers want, since a cashier may be meant to correct a price upwards. But a rule called a discount that marks prices up is surprising, so it should be something a store can turn off.

The existing behaviour has to stay the default. The registrator builds the rule with `new ManualDiscountRule()`, so the parameterless constructor keeps its meaning. I add a public `AllowPriceIncrease` property, backed by a field that starts at true. I also add a constructor taking that flag, which chains to the parameterless one so that registration still happens exactly once per instance. I considered capping the price at the promoted price instead of skipping the item. That would quietly record a zero reduction the cashier never entered, and it would hide the entry. Treating the item as not qualifying is easier to reason about and matches how items without the flags are already handled.

The main design point is where the check goes. If I put it after the `doCal` early return, check-only mode would report true for an item that the full calculation then leaves alone. The test would then disagree with the result. So the check sits before `if (!doCal)`. That means check-only mode needs the unit price too, so I pull its computation into a private `getManualPrice` helper, which the normal path also uses. A second helper, `raisesPromotedPrice`, fetches the promoted price and compares it with the manual unit price.

The check only runs when `AllowPriceIncrease` is false. With the default, check-only mode still touches nothing but the two flags, exactly as today. It also avoids the derived-rate division, which only runs in the full path. The helper computes only the price and never the rate, so enabling the option adds no new division by the promoted price.

The comparison is strict: `price > totalPriceAfterPriorizedDiscount`. A manual price equal to the promoted price still applies and records a zero reduction, as it does now. The manual rate is compared after `getPriceAfterRound`, the same rounded value that ends up in the composite. A rate of 101 on 50 therefore gives 50.5 and is skipped, while a rate that rounds back to 50 is not. Both sides are nullable decimals, and a lifted `>` with a null on either side is false. An item with a missing price is therefore not skipped by this option, and it behaves as it does today.

Inside the normal path, the branch on `isOpenManualDiscount()` still decides `discount` and `calculateType`. The rate branch keeps `ManualDiscount` as the discount with `CalculateType.Discount`. The price branch still derives the rate back from the price with `CalculateType.Money`. Only the price assignment moves into the helper, and the helper follows the same precedence of rate over price. The worked example for the rate moves into the helper with the code it describes. The file's header comment gets a sentence about the option, because it currently says every item with either flag gets a composite.

One consequence in `calculate` should be stated plainly. `addUseCount(1)` runs before the loop, once the filter returns any items. If the option is off and every eligible item raises its price, the group has still counted one use and `calculate` returns false. That ordering already holds today for items without either flag, so I leave it alone rather than reorder the use counting as part of this change.

With the option off, the 60-on-50 item above gets no composite, and if it is the only eligible item both modes of `calculate` return false. With a manual price of 40 on the same item, nothing changes from today. The rate is 80, the money 120, `DiscountPrice` is 10 and `DiscountMoney` is 30, whichever way the option is set.

Tests should cover several cases. With the default, a manual price above the promoted price still produces the negative composite. With the option off, the same item gets no composite and `calculate` returns false with `doCal` both true and false. A manual price equal to the promoted price still applies with a zero reduction. With both flags open and the option off, the rate decides: a rate of 90 is applied even when the stored manual price is higher. Finally, a basket where one item raises its price and another lowers it should return true, with a composite only on the second item.

@@ -5,6 +5,8 @@
  * tryAddManualDiscount attaches a discount composite to each item that has a manual discount or
  * manual price open. When doCal is false, calculate only reports whether any item qualifies and
  * attaches nothing. Prices are taken after the promotions already applied to the item.
+ * When AllowPriceIncrease is false, an item whose manual rate or manual price would put its unit
+ * price above the price after promotions does not qualify, in either mode.
  */
 using System.Collections.Generic;
 using cn.dalrerio.peltalin.checkout.util;
@@ -19,6 +21,21 @@
             // Every construction registers the new instance with the shared registrator, so each
             // instance adds one more registration.
             DiscountRegistrator.Instance.addRule(this);
+        }
+
+        public ManualDiscountRule(bool allowPriceIncrease) : this()
+        {
+            this.allowPriceIncrease = allowPriceIncrease;
+        }
+
+        private bool allowPriceIncrease = true;
+
+        // When false, manual rates or prices that would raise an item above its price after
+        // promotions are ignored instead of being recorded as a negative discount.
+        public bool AllowPriceIncrease
+        {
+            get { return allowPriceIncrease; }
+            set { allowPriceIncrease = value; }
         }
 
         public DiscountModelType getDiscountModelType()
@@ -78,6 +95,12 @@
                 return false;
             }
 
+            // Checked before the check-only answer so both modes agree on which items qualify.
+            if (!AllowPriceIncrease && raisesPromotedPrice(basketItem))
+            {
+                return false;
+            }
+
             if (!doCal)
             {
                 return true;
@@ -88,23 +111,19 @@
             decimal? totalMoneyAfterPriorizedDiscount = basketItem.getTotalMoney(DiscountMode
                 .Enjoy_Promotion);
 
-            decimal? price;
+            decimal? price = getManualPrice(basketItem, totalPriceAfterPriorizedDiscount);
             decimal? discount;
             CalculateType calculateType;
             // When both flags are open, the manual discount rate takes precedence over the manual
             // price.
             if (basketItem.isOpenManualDiscount())
             {
-                // Example: a price of 50 after promotions with ManualDiscount 80 gives 50 * 80 /
-                // 100 = 40 before rounding; the rate 80 is kept as the discount.
-                price = NumberUtil.getPriceAfterRound(totalPriceAfterPriorizedDiscount * basketItem
-                    .ManualDiscount / new decimal(100));
+                // The rate 80 is kept as the discount.
                 discount = basketItem.ManualDiscount;
                 calculateType = CalculateType.Discount;
             }
             else
             {
-                price = basketItem.ManualPrice;
                 // The rate is derived back from the manual price, e.g. a manual price of 30 on 40
                 // gives 30 / 40 * 100 = 75.
                 discount = NumberUtil.getRateAfterRound(price / totalPriceAfterPriorizedDiscount
@@ -132,5 +151,27 @@
             basketItem.addDiscountComposite(itemDiscountComposite);
             return true;
         }
+
+        private decimal? getManualPrice(BasketItem basketItem, decimal? totalPriceAfterPriorizedDiscount)
+        {
+            if (basketItem.isOpenManualDiscount())
+            {
+                // Example: a price of 50 after promotions with ManualDiscount 80 gives 50 * 80 /
+                // 100 = 40 before rounding.
+                return NumberUtil.getPriceAfterRound(totalPriceAfterPriorizedDiscount * basketItem
+                    .ManualDiscount / new decimal(100));
+            }
+
+            return basketItem.ManualPrice;
+        }
+
+        private bool raisesPromotedPrice(BasketItem basketItem)
+        {
+            decimal? totalPriceAfterPriorizedDiscount = basketItem.getTotalPrice(DiscountMode
+                .Enjoy_Promotion);
+            decimal? price = getManualPrice(basketItem, totalPriceAfterPriorizedDiscount);
+            // A price equal to the promoted price is not an increase; a missing value never is.
+            return price > totalPriceAfterPriorizedDiscount;
+        }
     }
 }
